A week schedule being edited carries its current responsibles, the ones to save and the IDs to delete as three unrelated lists. Callers have to keep them in step by hand. It is easy to leave a removed responsible queued for saving, or a re-added one queued for deletion, and in-place list changes notify nobody. The schedule itself should be able to record an added, changed or removed responsible consistently, say whether responsible changes are pending, and reset them after a save. Listeners should also hear about the pending state whenever either change list is replaced. Existing list usage and the serialized contract must stay as they are.

The class holds three lists that describe one thing between them. Responsibles is what is linked now, ResponsiblesToSave is what should be written, and ResponsiblesToDelete holds the IDs of what should go. Today they are plain properties with independent setters, and nothing in those setters relates one list to another. Any rule about how they fit together has to live in whichever code fills them.

The rules are easy to get wrong. Removing a responsible means taking it out of Responsibles, taking it out of ResponsiblesToSave if it was queued there, and adding its ID to ResponsiblesToDelete, but only if it has been saved at all. Putting it back means undoing all of that. A caller that forgets one step sends a request that asks for the same responsible to be both saved and deleted, and what the server then does probably depends on the order in which it processes the lists.

The second weakness is notification. The setters compare list references, so a list that is changed in place and assigned again is ignored, as the comment in the Responsibles setter says. The comment on responsiblesToDelete even invites callers to add IDs directly, which reaches no setter at all. A screen bound to this object has no dependable way to learn that there is something to save.

The starting values add to the awkwardness. Responsibles and ResponsiblesToSave start as null while ResponsiblesToDelete starts as an empty list, so code that wants to queue a responsible has to create the list first, and code that queues an ID does not. After deserialization there is a further trap: DataContractSerializer fills an IList member with an array, and calling Add on an array through that interface throws NotSupportedException.

I therefore put the rules on the class itself, as StageResponsible and StageResponsibleRemoval. Both build a changed copy of each list and assign it through the existing property. One approach covers all of these problems: null becomes a new list, an array becomes a growable one, and the new reference gets past the Equals check so the notification fires. When a list already has the right content the helper returns the same instance, and the setter stays quiet exactly as it does now.

The obvious alternative is to make the lists observable collections and react to their changes. I decide against it because the properties are typed as IList and any caller may assign any implementation, so I would have to wrap what is assigned and hand back a different object from the one the caller set. Another is to have the setters correct each other, but then assigning one list would silently rewrite another, and the order in which a deserializer sets members would begin to matter. Explicit operations leave plain assignment alone.

Both methods take the responsible's ID as a separate argument. The delete list holds integers while the other two hold objects, so something has to connect them. This class reads no member of WeekScheduleResponsible anywhere near these lists, and I prefer not to tie it to one. The caller passes 0 for a responsible that has not been saved yet, which is the default value of an int. Whether the database ever hands out 0 as a real ID still has to be checked, though it is probably not the case.

Take a schedule where Responsibles and ResponsiblesToSave both contain one responsible r with ID 7, and ResponsiblesToDelete is empty. If a caller today only runs ResponsiblesToDelete.Add(7), the delete list becomes [7], r is still in the save list, and no notification is raised. With StageResponsibleRemoval(r, 7) the save list becomes empty, the delete list becomes [7] and Responsibles becomes empty, each through its setter. If the user then changes their mind, StageResponsible(r, 7) empties the delete list, puts r back in the save list and puts r back in Responsibles.

Now take a responsible n that was only just added, so its ID is 0. StageResponsible(n, 0) on a fresh object turns both null lists into lists holding n. StageResponsibleRemoval(n, 0) takes it out of both again and leaves the delete list untouched, since there is no row to delete. The object then reports nothing pending, which is the right answer: adding something and taking it back is no change for the server.

The order of the assignments matters because handlers run between them. When staging, the ID leaves the delete list before the object enters the save list; when removing, the object leaves the save list before its ID enters the delete list. A handler therefore never sees the same responsible on both sides halfway through. Responsibles is assigned last in both cases, so a handler that listens to it finds the change set complete.

For the pending question I add HasResponsibleChanges, computed from the two change lists on every read, so it is also right after someone adds an ID in place. The setters of ResponsiblesToSave and ResponsiblesToDelete announce it after their own notification. I considered announcing it only when the answer flips, but an earlier in-place addition may already have flipped it silently, and the next assignment would then compare true with true and tell nobody. A repeated notification is cheap; a missed one leaves a save button disabled. Listeners that count notifications do see one more per replaced list.

After a successful save the same object would still carry the old change set, and sending it again would ask for the same work twice. ClearResponsibleChanges puts both change lists back to their starting values, null and an empty list, and leaves Responsibles as it is. It returns at once when nothing is pending, so it raises nothing in that case. It does not restore responsibles that were removed, because the object keeps no earlier state to restore from, and the summary says that it is meant for use after saving.

Compatibility is mostly a matter of what I leave alone. The new property has no DataMember attribute, and since the class is a DataContract only marked members are serialized, so the payload keeps its shape. The existing properties keep their types, their guards and their starting values. One thing to know is that a caller who assigned a special collection gets a plain List in its place after staging, while their own instance stays unmodified. A null responsible throws ArgumentNullException, because a null entry in the save list could only fail later and further away.

Tests should pin down the two sequences above, including the final content of all three lists and HasResponsibleChanges after each step. I also want one that starts from arrays, one that removes a responsible whose ID was added to the delete list twice and then stages it again, expecting no trace of the ID, and one that stages the same responsible twice and expects no second notification. A last one should check that replacing either change list announces both its own name and the pending state, and that clearing an unchanged object announces nothing.

@@ -1,7 +1,10 @@
 /*
  * Carries the editable fields of a week schedule together with change sets for its responsibles:
  * the current Responsibles list, the entries in ResponsiblesToSave and the IDs in
- * ResponsiblesToDelete. Each setter stores the value and calls OnPropertyChanged only when the
+ * ResponsiblesToDelete. StageResponsible and StageResponsibleRemoval keep the three lists in
+ * step, HasResponsibleChanges tells whether any change is pending, and ClearResponsibleChanges
+ * empties the change sets after a save.
+ * Each setter stores the value and calls OnPropertyChanged only when the
  * value differs from the current one. Its annotations allow a Name of up to 50 and a Description
  * of up to 100 characters, wider than WeekSchedule's 15 and 50.
  */
@@ -32,12 +35,14 @@
         private bool importFromRBM = true;
         /// <summary>
         /// Unlike responsiblesToDelete, this list and responsiblesToSave start null, so code
-        /// reading them must handle null before iterating.
+        /// reading them must handle null before iterating. The staging methods accept null and
+        /// begin a new list when there is something to add.
         /// </summary>
         private IList<WeekScheduleResponsible> responsibles;
         private IList<WeekScheduleResponsible> responsiblesToSave;
         /// <summary>
         /// Starts empty so IDs can be added directly; it holds IDs, not responsible objects.
+        /// A direct addition raises no notification, StageResponsibleRemoval does.
         /// </summary>
         private IList<int> responsiblesToDelete = new List<int>();
 
@@ -140,7 +145,8 @@
         }
 
         /// <summary>
-        /// Current responsibles that are linked to this schedule.
+        /// Current responsibles that are linked to this schedule, including staged additions and
+        /// without staged removals when the staging methods are used.
         /// </summary>
         [DataMember]
         public IList<WeekScheduleResponsible> Responsibles
@@ -150,7 +156,8 @@
             {
                 // Static object.Equals compares references here, so reassigning the same list
                 // instance is ignored even if its items were changed in place; only a new list or
-                // null triggers the notification.
+                // null triggers the notification. The staging methods therefore assign a changed
+                // copy instead of modifying the list.
                 if (Equals(responsibles, value)) return;
                 responsibles = value;
                 this.OnPropertyChanged("Responsibles");
@@ -158,7 +165,8 @@
         }
 
         /// <summary>
-        /// The list of responsibles for the weekly schedule.
+        /// The list of new or changed responsibles that should be saved for the weekly schedule.
+        /// Replacing it also notifies HasResponsibleChanges.
         /// </summary>
         [DataMember]
         public IList<WeekScheduleResponsible> ResponsiblesToSave
@@ -169,11 +177,13 @@
                 if (Equals(responsiblesToSave, value)) return;
                 responsiblesToSave = value;
                 this.OnPropertyChanged("ResponsiblesToSave");
+                this.OnPropertyChanged("HasResponsibleChanges");
             }
         }
 
         /// <summary>
         /// The list of responsible IDs that should be deleted.
+        /// Replacing it also notifies HasResponsibleChanges.
         /// </summary>
         [DataMember]
         public IList<int> ResponsiblesToDelete
@@ -185,7 +195,92 @@
                 if (Equals(responsiblesToDelete, value)) return;
                 responsiblesToDelete = value;
                 this.OnPropertyChanged("ResponsiblesToDelete");
-            }
+                this.OnPropertyChanged("HasResponsibleChanges");
+            }
+        }
+
+        /// <summary>
+        /// True when there are responsibles to save or to delete. Not part of the data contract.
+        /// </summary>
+        public bool HasResponsibleChanges
+        {
+            // Computed on every read, so IDs or responsibles added to the lists in place count too.
+            get
+            {
+                return (responsiblesToSave != null && responsiblesToSave.Count > 0)
+                    || (responsiblesToDelete != null && responsiblesToDelete.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Records a new or changed responsible: it is linked to the schedule, queued for saving
+        /// and no longer queued for deletion.
+        /// </summary>
+        /// <param name="responsible">The responsible; for a change, the instance in Responsibles.</param>
+        /// <param name="responsibleId">ID of the responsible, or 0 when it has not been saved yet.</param>
+        public void StageResponsible(WeekScheduleResponsible responsible, int responsibleId)
+        {
+            if (responsible == null) throw new System.ArgumentNullException("responsible");
+
+            // The deletion is withdrawn first, so that a handler never sees the same responsible
+            // in both change sets. Responsibles comes last, when the change sets are complete.
+            ResponsiblesToDelete = WithoutItem(responsiblesToDelete, responsibleId);
+            ResponsiblesToSave = WithItem(responsiblesToSave, responsible);
+            Responsibles = WithItem(responsibles, responsible);
+        }
+
+        /// <summary>
+        /// Records the removal of a responsible: it is no longer linked to the schedule or queued
+        /// for saving, and its ID is queued for deletion if it has been saved before.
+        /// </summary>
+        /// <param name="responsible">The responsible to remove.</param>
+        /// <param name="responsibleId">ID of the responsible, or 0 when it has not been saved yet.</param>
+        public void StageResponsibleRemoval(WeekScheduleResponsible responsible, int responsibleId)
+        {
+            if (responsible == null) throw new System.ArgumentNullException("responsible");
+
+            ResponsiblesToSave = WithoutItem(responsiblesToSave, responsible);
+            // A responsible that was never saved has no row to delete.
+            if (responsibleId != 0)
+            {
+                ResponsiblesToDelete = WithItem(responsiblesToDelete, responsibleId);
+            }
+            Responsibles = WithoutItem(responsibles, responsible);
+        }
+
+        /// <summary>
+        /// Puts both change sets back to their starting values. Meant to be called after a
+        /// successful save; Responsibles is left as it is.
+        /// </summary>
+        public void ClearResponsibleChanges()
+        {
+            if (!HasResponsibleChanges) return;
+            ResponsiblesToSave = null;
+            ResponsiblesToDelete = new List<int>();
+        }
+
+        /// <summary>
+        /// Returns a copy of the list with the item added, or the same list if it has the item.
+        /// Copying also covers deserialized lists, which are arrays and cannot grow.
+        /// </summary>
+        private static IList<T> WithItem<T>(IList<T> list, T item)
+        {
+            if (list != null && list.Contains(item)) return list;
+            List<T> result = list == null ? new List<T>() : new List<T>(list);
+            result.Add(item);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of the list without any occurrence of the item, or the same list if it
+        /// does not have the item.
+        /// </summary>
+        private static IList<T> WithoutItem<T>(IList<T> list, T item)
+        {
+            if (list == null || !list.Contains(item)) return list;
+            List<T> result = new List<T>(list);
+            result.RemoveAll(entry => EqualityComparer<T>.Default.Equals(entry, item));
+            return result;
         }
     }
 }
